During the zombie's lurch the body slides forward at one constant speed, from the first frame to the last, so it snaps into motion and stops dead while the clip is still winding up or settling. The lurch should gather speed at the start and ease off at the end. Total ground covered by a full lurch should stay about the same, so attack range and balance hold.

Each update moves the zombie along local Z by speed times 0.007458118, with speed fixed at 6.5, which is about 0.0485. Nothing in that calculation looks at moveTimeline, although the collision clip just above it is positioned from moveTimeline.PositionInPercentage0To1. So the pose develops over the lurch while the displacement does not: the body is at full speed on the very first step and still at full speed on the last one, which reads as sliding and not as a lunge.

The position that drives the collision clip is already the right input for the step, so I derive a scale from it. It rises linearly from 0 to 1 over the first fifth, holds at 1, and falls back to 0 over the last fifth. Taking the smaller of the two ramps and clamping it to the 0 to 1 range covers all three phases in one expression. A separate counter or a velocity that accumulates between updates would be extra state to reset on every entry and could drift away from the clip; a value computed from the position cannot.

Ramping alone would shorten the lurch, because the scale averages only 0.8 over the whole range. I therefore treat 6.5 as the average speed and divide it by that 0.8, giving a peak of 8.125. The divisor is computed from the ramp lengths, so someone retuning a ramp later does not silently change the reach. This holds as long as the two ramps together do not exceed the full range, which I state beside the constants.

With numbers: at position 0.1 the step is about 0.0485 today and becomes about 0.0303, half of the peak step. At position 0.5 it goes from about 0.0485 to about 0.0606. At position 0 or 1 it becomes zero, so an update that runs with the timeline already at its end no longer pushes the body further. The exact total depends on how the timeline spaces its positions, which is probably even; small rounding differences from the sampling are acceptable. A lurch cut short early covers less ground than before, and one cut short late covers slightly more: a fifth of the way in, it has covered about an eighth of the distance instead of a fifth.

The state machine registers this state under ZombieCharacterStates.LurchingAttack with a parameterless constructor, and that still works since the tuning lives in private constants. The collision clip and move number passed to SetCurrentCollisionClip are untouched, though the hit volumes presumably travel with the body, so contact timing can shift a little. A test should pin the step at positions 0, 0.1, 0.5, 0.9 and 1, and check that the sum over an evenly spaced run matches the constant-speed sum within a small tolerance.

@@ -13,6 +13,19 @@
 {
     class ZombieLurchingAttackState : ZombieCharacterState
     {
+        // Average forward speed over a full lurch. It sets how far the lurch reaches.
+        const float LurchAverageSpeed = 6.5f;
+
+        // Fractions of the lurch spent gathering speed at the start and easing off at the end.
+        // Both must be above 0, and together they must not exceed 1.
+        const float LurchRampInFraction = 0.2f;
+        const float LurchRampOutFraction = 0.2f;
+
+        // Speed between the two ramps. Each ramp covers half the ground of a full-speed stretch, so
+        // the peak is raised to keep the average, and with it the reach, independent of the ramps.
+        const float LurchPeakSpeed =
+            LurchAverageSpeed / (1.0f - 0.5f * (LurchRampInFraction + LurchRampOutFraction));
+
         FrameTimeline moveTimeline;
 
         UInt16 individualMoveNumber;
@@ -77,8 +90,15 @@
             controller.LurchCollisionClip.timeline.MoveToPosition( moveTimeline.PositionInPercentage0To1 );
             controller.SetCurrentCollisionClip(individualMoveNumber, MiscMoveProperty.FALL_BACK, controller.LurchCollisionClip);
 
-            // Forward step per update along local Z: 6.5 × 0.007458118 ≈ 0.0485.
-            float speed = 6.5f;
+            // The forward step follows the same timeline position as the clips: it grows from
+            // zero, holds at the peak, and falls back to zero at the end of the lurch.
+            float position = (float)moveTimeline.PositionInPercentage0To1;
+            float rampIn = position / LurchRampInFraction;
+            float rampOut = (1.0f - position) / LurchRampOutFraction;
+            float speedScale = MathHelper.Clamp(Math.Min(rampIn, rampOut), 0.0f, 1.0f);
+
+            // Forward step per update along local Z, at the peak: 8.125 × 0.007458118 ≈ 0.0606.
+            float speed = LurchPeakSpeed * speedScale;
             float temp = speed * 0.007458118f;
 
             controller.axes.MoveInLocalAxes(0, 0, temp);
